The navigator repeats itself in two places, which makes it easy for the copies to drift apart. The main frame and the print-settings frame are each set up by hand with the same cache size, event forwarding, language and window content. The start experience's printer choice is a chain of early returns. One branch also stores the selected printer even though the menu navigation it calls stores the same value again. The setup and the choice should each live in one place. Navigation results, the stored selection and the logging must stay exactly as they are now.

There are two separate duplications here, and both are in the launch and activation paths, where bugs are hardest to notice. The first is frame construction. NavigateInLaunching creates a Frame, sets CacheSize to 0, hooks frame.Navigated to navigated, sets Language from ApplicationLanguages.Languages[0] and assigns the frame to Window.Current.Content. NavigateInActivated does the same five steps on rootFrame, with only cosmetic differences: fully qualified type names and a shorter comment about the language. A later change to one copy would silently miss the other. For example, a different cache size or a second event hookup would affect only the print-settings frame or only the main frame, and nothing in the code would flag it.

I want a single private method that builds a configured frame, puts it in the window and returns it. NavigateInLaunching then assigns the result to this.frame inside its existing null check. NavigateInActivated assigns it to rootFrame and prefFrame. I keep the explanatory comments and move them into the helper, because they describe the frame itself: zero cache, forwarding through navigated, and the reason the language is set there. The comment saying this.frame is assigned only in the launch path stays next to that assignment, because it is still true.

I considered having the helper store into a field itself, but the two callers store into different fields. Passing a ref to a field, or adding a flag, would be more awkward than returning the frame. Making the window-content assignment the caller's job would bring back one of the duplicated lines in both places. Every caller wants the frame shown immediately, so that stays in the helper.

The order of operations in NavigateInActivated changes slightly: prefFrame is now assigned after the frame is already in the window instead of before. prefFrame is a private field and nothing reads it between those statements, so the change is not observable. NavigateInActivated still returns early on a null args, before any frame is made. The Kind check and Window.Current.Activate() after it stay as they are.

The second duplication is in NavigateToStartExperience. Today it reads configuration.SelectedPrinter into selectedPrinter, swallowing any exception. It then awaits the installed printer proxies and opens the empty menu when there are none. When the stored value is non-empty, it scans for an ordinal DeviceID match and, on a match, calls NavigateToEntranceMenuPageReload and returns. Otherwise, with exactly one printer, it writes printers[0].DeviceID into configuration.SelectedPrinter and then calls NavigateToEntranceMenuPageReload(printers[0], false). That method itself creates an ApplicationDataConfiguration and writes proxy.DeviceID into SelectedPrinter whenever the proxy is non-null. The single-printer branch therefore writes the same value twice, and there are two separate "navigate to the menu with this proxy" exits that differ only in how the proxy was found.

The simplification looks the stored value up first. A small static helper returns the first printer whose DeviceID matches ordinally, or null when the stored value is empty or matches nothing. If there is no match and exactly one printer, that printer becomes the choice. Then one check sends any chosen printer to NavigateToEntranceMenuPageReload, which does the storing, and the rest go to NavigateToPrinterSelection(null). The helper keeps string.CompareOrdinal and returns on the first hit, so the case sensitivity and the first-match-wins rule hold. I keep the lookup as its own method rather than inlining the loop, because a lookup that returns a value is easier to read than a loop that sets an outer variable and breaks.

Walking through examples confirms nothing observable moves. Suppose the stored value is "B" and printers A and B are installed. Today the loop finds B and the menu opens with B, which Reload stores. After the change the helper returns B and the same call follows. Suppose the stored value is "C" and only A is installed. Today there is no match, SelectedPrinter is set to A's DeviceID, and then Reload sets it to A's DeviceID again and opens the menu with A. After the change there is no match, Count is 1, A is chosen, and Reload stores A once and opens the menu. The stored value ends up identical. Suppose the stored value is empty, because reading it threw or nothing was stored, and two printers are installed. Both versions reach printer selection with null.

One edge case needs care: a setter that throws. In the old single-printer branch, a throwing configuration.SelectedPrinter setter would throw before any navigation. Reload performs the same write before navigating, so a throwing setter still throws before navigation in the new flow. The difference is only whether the first or the second of two identical writes raises it. ApplicationDataConfiguration is probably a thin wrapper over local settings, so two instances writing the same key behave alike, but that is worth confirming.

I deliberately keep the finishing log entry where it is, reached only on the printer-selection path, along with its comment. Moving it to run on every exit would change what the logger outputs for the stopwatch key, and this task is about structure, not logging. The printers.Count == 0 branch also stays exactly as it was, including leaving the stored selection untouched. The only other change there is that the declaration of selectedPrinterProxy moves below that branch to the point where it is first assigned.

Nothing public changes. NavigateInLaunching(e) is still awaited from App and still creates the frame only once. NavigateInActivated still accepts the result of an as cast and returns on null. All the per-page Navigate methods keep their signatures. Both new methods are private, so no caller can depend on them.

A test should pin down the selection outcomes with a fake factory: no printers gives empty menu parameters with the stored selection unchanged; a stored match among several gives that printer's menu; a stored non-match with one printer gives that printer and stores its DeviceID; a stored non-match with several printers gives printer selection with null. A matching case that differs only in letter case should not match. For frames, a test should confirm that launching twice keeps the same frame and that both frames forward Navigated through the navigator with a zero cache size.

@@ -80,20 +80,9 @@
             // current page stays as it is.
             if (this.frame == null)
             {
-                this.frame = new Frame();
-                // A cache size of zero means the frame keeps no pages cached between navigations.
-                this.frame.CacheSize = 0;
-                // Every frame navigation is forwarded through navigated, so subscribers to
-                // Navigated see pages from this frame.
-                frame.Navigated += navigated;
-
-                // アプリケーションの現在の言語設定を反映するためにここで設定。
-                // （システム言語がIJPUの対応言語外の場合、resources属性で指定しているja-JPのリソースを読み込むため）。
-                this.frame.Language = ApplicationLanguages.Languages[0];
-
                 // this.frame is assigned only here, so the other page methods depend on this
                 // launch path having run first.
-                Windows.UI.Xaml.Window.Current.Content = this.frame;
+                this.frame = CreateFrameInWindow();
             }
 
             // Any non-empty argument string selects this branch, so the start experience is
@@ -157,6 +146,28 @@
         }
 
         /// <summary>
+        /// 画面遷移に使うFrameを作成し、Windowのコンテンツに設定します。
+        /// </summary>
+        /// <returns>作成したFrame</returns>
+        private Frame CreateFrameInWindow()
+        {
+            Frame newFrame = new Frame();
+            // A cache size of zero means the frame keeps no pages cached between navigations.
+            newFrame.CacheSize = 0;
+            // Every frame navigation is forwarded through navigated, so subscribers to
+            // Navigated see pages from this frame.
+            newFrame.Navigated += navigated;
+
+            // アプリケーションの現在の言語設定を反映するためにここで設定。
+            // （システム言語がIJPUの対応言語外の場合、resources属性で指定しているja-JPのリソースを読み込むため）。
+            newFrame.Language = ApplicationLanguages.Languages[0];
+
+            // Replacing the window content shows the new frame instead of the previous content.
+            Windows.UI.Xaml.Window.Current.Content = newFrame;
+            return newFrame;
+        }
+
+        /// <summary>
         /// App passes its activation arguments through an as cast, so any activation other than
         /// print task settings arrives here as null.
         /// </summary>
@@ -169,19 +180,10 @@
             }
 
             // 印刷時のオプションを選択するページに遷移する
-            var rootFrame = new Windows.UI.Xaml.Controls.Frame();
-            // A new frame is made on every call and replaces the previous settings frame; the main
-            // frame stays referenced but is no longer shown.
+            // A new frame is made and shown on every call and replaces the previous settings frame;
+            // the main frame stays referenced but is no longer shown.
+            var rootFrame = CreateFrameInWindow();
             this.prefFrame = rootFrame;
-
-            rootFrame.CacheSize = 0;
-            rootFrame.Navigated += navigated;
-
-            // IJPU属性に言語を設定する
-            rootFrame.Language = Windows.Globalization.ApplicationLanguages.Languages[0];
-
-            // Replacing the window content shows this settings frame instead of the main frame.
-            Windows.UI.Xaml.Window.Current.Content = rootFrame;
 
             // The Pref page is opened only for the print task settings kind; for any other kind
             // the new frame stays empty.
@@ -221,8 +223,6 @@
             AwaitHelper.WaitChangingStatus(findPrintersOp);
             findPrintersOp.Close();
 
-            IJPrinterProxy selectedPrinterProxy = null;
-
             // プリンタが1つもない場合は、プリンタなしでメニュー画面へ
             if (printers.Count == 0)
             {
@@ -232,41 +232,22 @@
                 return;
             }
 
-            // 前回プリンタ情報が取得できていた場合
-            if (!string.IsNullOrEmpty(selectedPrinter))
-            {
-                // プリンタ一覧から、前回プリンタ情報の名称が一致するものを探す
-                foreach (var printer in printers)
-                {
-                    // The stored value is compared to each printer's DeviceID exactly and
-                    // case-sensitively; the first match wins. Example: stored "B" with printers A
-                    // and B selects B.
-                    if (string.CompareOrdinal(selectedPrinter, printer.DeviceID) == 0)
-                    {
-                        selectedPrinterProxy = printer;
-                        break;
-                    }
-                }
-
-                // 前回選択したプリンターが見つかった場合
-                if (selectedPrinterProxy != null)
-                {
-                    // A matched printer is rewritten to the stored selection inside
-                    // NavigateToEntranceMenuPageReload.
-                    NavigateToEntranceMenuPageReload(selectedPrinterProxy, false);
-                    return;
-                }
-            }
-
-            // プリンタが1つの場合はそのプリンタで
-            if (printers.Count == 1)
-            {
-                // 前回選別プリンタ情報を更新
-                configuration.SelectedPrinter = printers[0].DeviceID;
-
-                // Example: stored "C" with only printer A installed gives no match, so A is stored
-                // and opened.
-                NavigateToEntranceMenuPageReload(printers[0], false);
+            // プリンタ一覧から、前回プリンタ情報の名称が一致するものを探す
+            // Example: stored "B" with printers A and B selects B.
+            IJPrinterProxy selectedPrinterProxy = FindPrinterByDeviceID(printers, selectedPrinter);
+
+            // 前回選択したプリンターが見つからず、プリンタが1つの場合はそのプリンタで
+            if (selectedPrinterProxy == null && printers.Count == 1)
+            {
+                // Example: stored "C" with only printer A installed gives no match, so A is chosen.
+                selectedPrinterProxy = printers[0];
+            }
+
+            if (selectedPrinterProxy != null)
+            {
+                // The chosen printer is written to the stored selection inside
+                // NavigateToEntranceMenuPageReload.
+                NavigateToEntranceMenuPageReload(selectedPrinterProxy, false);
                 return;
             }
 
@@ -276,6 +257,33 @@
             // Reached only on the printer-selection path; every earlier return skips this
             // finishing entry.
             Selnevel.IJ.IJPU.Log.Logger.TheLogger.WriteLog("IJPUNavigator.NavigateToStartExperience() Finished", instance, LogStopwatchFlag.STOP | LogStopwatchFlag.OUTPUT);
+        }
+
+        /// <summary>
+        /// 前回選択したプリンタと同じDeviceIDを持つプリンタを探します。
+        /// </summary>
+        /// <param name="printers">接続されているプリンタ一覧</param>
+        /// <param name="deviceID">前回選択したプリンタのDeviceID</param>
+        /// <returns>見つかったプリンタ。見つからない場合はnull</returns>
+        private static IJPrinterProxy FindPrinterByDeviceID(IList<IJPrinterProxy> printers, string deviceID)
+        {
+            // An empty stored value matches nothing.
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return null;
+            }
+
+            foreach (var printer in printers)
+            {
+                // The stored value is compared to each printer's DeviceID exactly and
+                // case-sensitively; the first match wins.
+                if (string.CompareOrdinal(deviceID, printer.DeviceID) == 0)
+                {
+                    return printer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
